Every Browse button in the Customize dialog ignores what is already in its box. The data folder, the KML file location and the four icon fields open their dialogs wherever the dialog last was. That might be the folder picked for a different box, or the designer default. To change a setting slightly, the user has to navigate all the way back to a location the dialog already shows. Each Browse button should open at the folder or file currently entered in its box, when that location exists. Cancelling must still leave the box unchanged.

The dialog has two browse dialogs. `DataFolderDialog` is shared by the data directory button and the KML location button. `IconFileDialog` is shared by the red, yellow, green and white icon buttons. Each handler only calls `ShowDialog` and, on OK, copies `SelectedPath` or `FileName` into its box. Nothing is set before the dialog opens, so where it starts depends only on the dialog's own leftover state.

Because the dialogs are shared, that leftover state usually belongs to a different box. For example, the data directory box holds D:\Race\Data and the user last browsed for the KML location in C:\Kml. Clicking the data directory button then opens in C:\Kml rather than in D:\Race\Data. The icon dialog behaves the same way: after picking a green icon, the red icon button opens in the green icon's folder, even when the red box names a file somewhere else.

Six handlers do almost the same thing. I therefore want two small private helpers in the Local Methods region, one per dialog, each taking the box to fill. `BrowseForFolder` sets `DataFolderDialog.SelectedPath` from the trimmed box text, but only when `Directory.Exists` says that folder is there. `BrowseForIcon` splits the box text with `Path.GetDirectoryName` and `Path.GetFileName`. When the folder exists, it sets `InitialDirectory` and `FileName` so the current icon is preselected. Both helpers then show the dialog and copy the result back on OK exactly as today.

The alternative is to add the seeding lines inside each handler. That would repeat the same logic six times. The "cancelling leaves the box unchanged" rule would then have to hold separately in every copy. Keeping the event handler names and signatures unchanged matters, because the designer probably wires the buttons to them by name.

Edge cases. An empty or non-existent folder leaves the dialog untouched, so it opens where it opens today. That covers a KML location that was never set and a data folder on a drive that is no longer present. The icon boxes may hold a web address rather than a local file. For example, "http://example/red.png" gives a directory name that `Directory.Exists` rejects, so nothing changes. A path that `GetDirectoryName` cannot handle should not break browsing. Depending on the framework it may throw `ArgumentException` or other path exceptions, so I catch `Exception` around the seeding only. The dialog then falls back to its previous start. A `WriteNetworkLink`-style error box would be wrong here, because the user only asked to browse.

Two concrete examples. First, the data directory box shows the current directory because `DataDir` was empty, say C:\CSReporter. Today the first click opens the folder dialog at its designer default. With the helper it opens at C:\CSReporter, since that folder exists. Second, the red icon box holds C:\Icons\red.png and the last icon picked was D:\Other\green.png. Today the dialog opens in D:\Other. With the helper it opens in C:\Icons with red.png already filled in. Choosing OK without changing anything writes C:\Icons\red.png back into the box.

Nothing else needs to change. The Init and Update methods read and write the boxes as before, and no setting or stored value changes. The doc comment on `kmlFileDialogButton_Click` still holds, because the box still receives a directory. The inline note in the red icon handler, that cancelling leaves the box unchanged, moves into the icon helper's summary so it describes all four buttons. The text boxes are probably plain `TextBox` controls from the designer, so the helpers take a `TextBox`.

A test can open the dialog and set `DataDirTextBox` to an existing temporary folder. It should then check that `DataFolderDialog.SelectedPath` equals that folder when the dialog is shown, and that cancelling leaves the box text as it was. A second test should put a nonexistent path in an icon box and check that `IconFileDialog.InitialDirectory` keeps its previous value. That pins down the fallback.

@@ -80,8 +80,7 @@
 
 		private void FileDialogButton_Click(object sender, System.EventArgs e) {
 
-			if (DataFolderDialog.ShowDialog() == DialogResult.OK)
-				DataDirTextBox.Text = DataFolderDialog.SelectedPath;
+			BrowseForFolder(DataDirTextBox);
 		}
 
 		/// <summary>
@@ -90,32 +89,26 @@
 		/// </summary>
 		private void kmlFileDialogButton_Click(object sender, System.EventArgs e) {
 
-			if (DataFolderDialog.ShowDialog() == DialogResult.OK)
-				kmlFileLocationTextBox.Text = DataFolderDialog.SelectedPath;
+			BrowseForFolder(kmlFileLocationTextBox);
 		}
 
 		/// <summary>
 		/// The icon boxes get the icon file chosen in the file dialog.
 		/// </summary>
 		private void redIconDialogButton_Click(object sender, System.EventArgs e) {
-			// Cancelling the file dialog leaves the text box unchanged.
-			if (IconFileDialog.ShowDialog() == DialogResult.OK)
-				redIconTextBox.Text = IconFileDialog.FileName;
+			BrowseForIcon(redIconTextBox);
 		}
 
 		private void yellowIconDialogButton_Click(object sender, System.EventArgs e) {
-			if (IconFileDialog.ShowDialog() == DialogResult.OK)
-				yellowIconTextBox.Text = IconFileDialog.FileName;
+			BrowseForIcon(yellowIconTextBox);
 		}
 
 		private void greenIconDialogButton_Click(object sender, System.EventArgs e) {
-			if (IconFileDialog.ShowDialog() == DialogResult.OK)
-				greenIconTextBox.Text = IconFileDialog.FileName;
+			BrowseForIcon(greenIconTextBox);
 		}
 
 		private void whiteIconDialogButton_Click(object sender, System.EventArgs e) {
-			if (IconFileDialog.ShowDialog() == DialogResult.OK)
-				whiteIconTextBox.Text = IconFileDialog.FileName;
+			BrowseForIcon(whiteIconTextBox);
 		}
 
 		/// <summary>
@@ -393,6 +386,40 @@
 		#endregion
 
 		#region Local Methods
+
+		/// <summary>
+		/// Opens the folder dialog at the folder typed in the box when that folder exists, and
+		/// puts the chosen folder back in the box. Otherwise the dialog starts where it last was.
+		/// Cancelling the dialog leaves the text box unchanged.
+		/// </summary>
+		private void BrowseForFolder(TextBox box) {
+			string current = box.Text.Trim();
+			if (current.Length > 0 && System.IO.Directory.Exists(current))
+				DataFolderDialog.SelectedPath = current;
+			if (DataFolderDialog.ShowDialog() == DialogResult.OK)
+				box.Text = DataFolderDialog.SelectedPath;
+		}
+
+		/// <summary>
+		/// Opens the icon file dialog in the folder of the icon named in the box, with that file
+		/// name filled in, when the folder exists. Otherwise the dialog starts where it last was.
+		/// Cancelling the file dialog leaves the text box unchanged.
+		/// </summary>
+		private void BrowseForIcon(TextBox box) {
+			string current = box.Text.Trim();
+			try {
+				string folder = System.IO.Path.GetDirectoryName(current);
+				if (!String.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder)) {
+					IconFileDialog.InitialDirectory = folder;
+					IconFileDialog.FileName = System.IO.Path.GetFileName(current);
+				}
+			} catch (Exception) {
+				// A path the dialog cannot start from, such as a malformed one, only means the
+				// dialog opens where it last was.
+			}
+			if (IconFileDialog.ShowDialog() == DialogResult.OK)
+				box.Text = IconFileDialog.FileName;
+		}
 
 		/// <summary>
 		/// Writes a KML file named after the event into the KML location folder. The file holds a
